Every new break record starts with the first break at 00:00 to 00:00 and with whichever incident happens to load first. A caller that already knows the usual break, say a morning one under a certain incident code, cannot pass that on, so the operator re-enters the same values on each record. Callers should be able to open the breaks form, modally or as an MDI child, with a starting incident code, start time and end time for the first break of new records. Existing calls must behave as today, an unknown code must fall back to the first incident, and an entry in progress must not be overwritten.

The starting values of a new record are fixed inside NewRecord. It sets udFrom1 and udTo1 to TimeSpan.Zero and, when cmbIncident1 has items, selects index 0. The two ways of opening the form take either nothing or a parent form, so nothing a caller knows about the break can reach those assignments. That is the whole cause: the information has no route in, and the values are literals.

The first break is the right place for this and the second is not. The second break is optional, and NewRecord marks its times as null on purpose. Preselecting an incident there while the times stay null would suggest half a break, and filling the times would turn an optional break into one the operator has to remove. So I limit the feature to the mandatory break, where some value has to be present anyway and a useful one saves typing.

The natural entry point is Open, since that is how the form is reached; the main form calls frmBreaks.Open(this). I add one overload for the modal case, taking a code and two times, and one for the MDI case, taking the parent in front of the same three values. The existing overloads then delegate to these with a null code and two zero times, which are exactly the values NewRecord hard-codes now, so a plain call keeps its result.

A tempting smaller shape is a single extra string argument, but a modal Open that takes only a string would make Open(null) ambiguous with the overload that takes a form. With three and four parameters, no call written today can bind to a new overload or become ambiguous. A settable property reached through GetInstance would also work, but callers would have to set it at the right moment before showing the form, and a value left over from one caller would quietly affect the next.

That leftover concern matters because the form is a shared instance. If one caller opens it with defaults and another later opens it plainly while it is still alive, the plain call should mean plain. Since the old overloads go through the new ones, they reset the defaults to null and zero each time, and the most recent call to Open decides. The values are instance fields, so they also disappear when the instance is dropped and a new form is built.

The defaults have to be stored before the form is shown, because the first new record is probably prepared while it loads. In both new overloads the values are set right after CreateInstance and ahead of ShowDialog or Show. If they were set afterwards, the modal version would be useless, as ShowDialog does not return until the dialog closes.

When the MDI form is already open, I deliberately store the values and nothing more. Calling NewRecord from Open would make them appear at once, but it would also wipe whatever the operator has typed and not saved. The outcome is that the defaults take effect at the next new record and the one on screen is untouched. A caller may notice this, so the comment on the overload says so.

Turning a code into a selection needs some care. The combo is filled with a display text and the code as its value, and this form only ever selects by index. I would rather not lean on a select-by-value member of the control that this form does not already use. Instead LoadEvents also records each code in a list, in the same order in which it adds items to cmbIncident1, and the position in that list is the index to select. The leading none entry goes only into the second combo, so there is no offset to correct for the first one.

This relies on cmbIncident1 keeping items in the order they are added. The existing comment that index 0 is the none entry makes the same assumption for the other combo, so it is probably true of both, but the designer settings still have to be checked for sorting. The list must also be emptied wherever the combo is emptied. Otherwise a second load would append the codes again, and although the first match would still be right for unchanged data, it would go wrong as soon as the incidents had been altered between loads.

Take incidents that load as A1, B2 and C3. Today any new record shows 00:00, 00:00 and A1 at index 0, whatever the caller had in mind. If a caller opens the form with C3, 10:00 and 10:15, a new record gets udFrom1 at 10:00, udTo1 at 10:15, and index 2, which is C3. With a plain Open the code is null, the index is 0 and both times are zero, so the record looks just as it does now.

Now take Z9, a code that is not in the table. IndexOf returns -1, and assigning that would leave the mandatory incident unselected or perhaps be refused by the control. I map it to 0, so the record falls back to A1, while the two times the caller gave are still used. The comparison is exact, so a code differing in case or padding also falls back. If no incidents load at all, the existing ItemCount check still stands in front of the selection and nothing is selected.

I do not validate the times against each other. A break that runs past midnight could legitimately end at an earlier clock time than it starts, and any rule about that belongs with saving the record rather than with prefilling it. The values go straight to the same Value properties that receive TimeSpan.Zero today. Whether those controls accept spans of a day or more is something to check, though a caller passing a time of day stays clear of it.

Tests should pin down a known code in the last position, an unknown code, and a null code, each with the resulting index and times. One more should open the form with defaults and then plainly, and expect the next new record to be back at zero and the first incident. Another should load the incidents twice and confirm that the selected code is still the requested one. The last should reopen an already open form with defaults and check that the values on screen survive until a new record is started. The file's opening comment also needs adjusting, because it speaks of both Open overloads and says NewRecord selects index 0 in the incident combos, which is no longer always so for the first.

@@ -1,11 +1,14 @@
 /*
  * Edits break records in the INTERRUPCIONES[c] table through the inherited standard form, with a
  * non-nullable first break and a nullable second one. One shared instance lives in m_instance:
- * both Open overloads create it on demand and show it either modally or as an MDI child, and
- * ClearInstance drops it so the next call builds a new form. NewRecord selects index 0 in the
- * incident combos that LoadEvents fills.
+ * the Open overloads create it on demand and show it either modally or as an MDI child, and
+ * ClearInstance drops it so the next call builds a new form. Open can also take an incident code
+ * and times, which NewRecord then puts in the first break. Without them the first break starts
+ * with zero times and index 0 of the incident combo that LoadEvents fills. The second incident
+ * always starts at index 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BD;
 using LiteControls.Forms;
@@ -36,13 +39,30 @@
 
         public static void Open()
         {
+            Open(null, TimeSpan.Zero, TimeSpan.Zero);
+        }
+
+        // Opens the form modally. New records start with the given incident and times in the
+        // first break.
+        public static void Open(string incidentCode, TimeSpan startTime, TimeSpan endTime)
+        {
             CreateInstance();
+            m_instance.SetFirstBreakDefaults(incidentCode, startTime, endTime);
             m_instance.ShowDialog();
         }
 
         public static void Open(System.Windows.Forms.Form parent)
         {
+            Open(parent, null, TimeSpan.Zero, TimeSpan.Zero);
+        }
+
+        // Opens the form as an MDI child. New records start with the given incident and times in
+        // the first break. If the form is already open, the record on screen stays as it is and
+        // the values apply from the next new record on.
+        public static void Open(System.Windows.Forms.Form parent, string incidentCode, TimeSpan startTime, TimeSpan endTime)
+        {
             CreateInstance();
+            m_instance.SetFirstBreakDefaults(incidentCode, startTime, endTime);
             m_instance.WindowState = FormWindowState.Normal;
             m_instance.MdiParent = parent;
             m_instance.Show();
@@ -73,12 +93,45 @@
 
         #endregion // Local Instance
 
+        #region First Break Defaults
+
+        // Stores what NewRecord puts in the first break. A null code stands for the first
+        // incident in the combo.
+        private void SetFirstBreakDefaults(string incidentCode, TimeSpan startTime, TimeSpan endTime)
+        {
+            m_defaultIncident = incidentCode;
+            m_defaultFrom = startTime;
+            m_defaultTo = endTime;
+        }
+
+        // Position of the default incident in cmbIncident1, or 0 when there is no default code
+        // or it is not among the loaded ones.
+        private int GetDefaultIncidentIndex()
+        {
+            if (m_defaultIncident == null)
+                return 0;
+
+            int index = m_incidentCodes.IndexOf(m_defaultIncident);
+            return index < 0 ? 0 : index;
+        }
+
+        // variables
+
+        // Codes in the order LoadEvents adds them to cmbIncident1, so the positions match.
+        private readonly List<string> m_incidentCodes = new List<string>();
+        private string m_defaultIncident = null;
+        private TimeSpan m_defaultFrom = TimeSpan.Zero;
+        private TimeSpan m_defaultTo = TimeSpan.Zero;
+
+        #endregion // First Break Defaults
+
         protected override void NewRecord(bool cleanAll)
         {
             base.NewRecord(cleanAll);
 
-            udFrom1.Value = TimeSpan.Zero;
-            udTo1.Value = TimeSpan.Zero;
+            // Both are zero unless Open was given other times.
+            udFrom1.Value = m_defaultFrom;
+            udTo1.Value = m_defaultTo;
 
             // The second break is optional, so its times start as null rather than zero.
             udFrom2.IsNull = true;
@@ -86,7 +139,7 @@
 
 
             if (cmbIncident1.ItemCount > 0)
-                cmbIncident1.SelectedIndex = 0;
+                cmbIncident1.SelectedIndex = GetDefaultIncidentIndex();
 
             // Index 0 is the none entry that LoadEvents adds first, so this line has no count
             // check, unlike the one for cmbIncident1.
@@ -110,6 +163,7 @@
         {
             IDB Reader = FormattedFormTemplate.ComboManager.GetReader(ComboItems.EventTypes);
 
+            m_incidentCodes.Clear();
             cmbIncident1.Clear();
             cmbIncident2.Clear();
 
@@ -119,6 +173,8 @@
 
             while (Reader.Read())
             {
+                m_incidentCodes.Add(Reader.GetString("Codigo"));
+
                 // A row with code A1 and description Lunch shows as "A1 - Lunch" and stores "A1"
                 // as its value.
                 cmbIncident1.AddItem(Reader.GetString("Codigo") + " - " + Reader.GetString("Descripcion"), Reader.GetString("Codigo"));
